When a player picks a target, the prompt only previews damage. Healing and mana-recovery skills show nothing, and skills that stun or put the target to sleep never say for how long. The player has to open the full skill description to learn what will happen to the chosen target. The target prompt should also preview these amounts and durations, using the same values the skill will actually apply.

DynamicDescriptionDamage, which backs the DescriptionDamage property, builds a single fragment. It shows the min–max range when Damage is positive. Otherwise, when performAttack is set, it shows an estimated weapon-damage range. In every other case it returns an empty string. The player's target selection passes DescriptionDamage straight into the ChooseTarget prompt. So a pure heal, a mana-restore skill or a stun-only skill gives the player no hint at all. A damaging skill that also stuns says nothing about the stun. The values already exist as properties: Heal and RecoverMana include per-level growth and MagicBonus, and Stun and Sleep include growth.

I want the preview to report what ApplyEffectOnTarget really does. There, stun and sleep are applied as Stun or Sleep plus caster.PassiveExtraSkillDuration(), with no +1, so the preview uses the same sum. Heal and RecoverMana are applied as they are, so they appear unchanged. One option is to extend the damage branch into a longer if/else chain. I don't take it, because a skill can both damage and heal or stun, and an else chain would show only one effect. Instead I keep the existing damage logic untouched and add each non-damage effect after it. A small helper joins the parts with ", " and skips the separator when the string is still empty. A damage-only skill therefore produces exactly the same text as today.

The extra-duration lookup falls back to 0 when caster is null. MagicBonus already treats a missing caster that way. For a stun or sleep skill this also keeps the preview from failing where it used to return an empty string, even though the caster is normally set before the prompt. I write durations as "N-turn stun" so a value of 1 reads correctly. Confused is left out on purpose, because its applied length adds a +1 and it interacts with performAttack in ways a short preview shouldn't try to explain. I also document the property so callers know the string can now contain several comma-separated parts.

Take a heal skill with heal 10, healPerLevel 2, level 3 and a caster with maxMP 50. Heal is 10 + round(4) + round(7.0) = 21. Today the prompt text is empty; afterwards it reads "21 heal". Now take a damaging skill with stun 1 and a caster whose passive extra duration is 1. Today it shows something like "40-60 damage". Afterwards it shows "40-60 damage, 2-turn stun", which matches the Stun + PassiveExtraSkillDuration the target receives.

A test should check several things. A damage-only or attack-only skill must return the same text as before. A heal-only skill must return just the heal part with no leading comma. A skill with several effects must list them in the order damage, heal, mana, stun, sleep. Stun and sleep turns must include the caster's passive extra duration.

@@ -113,6 +113,10 @@
 	public string Description {
 		get { return DynamicDescription (); }
 	}
+	/// <summary>
+	/// Short preview for target selection: the damage range or weapon-attack estimate, followed
+	/// by any heal, mana recovery, stun or sleep the skill applies, separated by commas.
+	/// </summary>
 	public string DescriptionDamage {
 		get { return DynamicDescriptionDamage (); }
 	}
@@ -831,6 +835,26 @@
 
 			desc = calcMinDamage + "-" + calcMaxDamage + " damage";
 		}
+		// Non-damage effects are appended so healing, mana and disabling skills also show what
+		// they will do; stun and sleep include the caster's passive extra duration as applied.
+		int extraTurns = caster != null ? caster.PassiveExtraSkillDuration () : 0;
+		if (Heal > 0) {
+			desc = AppendPreview (desc, Heal + " heal");
+		}
+		if (RecoverMana > 0) {
+			desc = AppendPreview (desc, RecoverMana + " mana");
+		}
+		if (Stun > 0) {
+			desc = AppendPreview (desc, (Stun + extraTurns) + "-turn stun");
+		}
+		if (Sleep > 0) {
+			desc = AppendPreview (desc, (Sleep + extraTurns) + "-turn sleep");
+		}
 		return desc;
 	}
+
+	private string AppendPreview (string desc, string part)
+	{
+		return desc.Length > 0 ? desc + ", " + part : part;
+	}
 }
